The verified-search probe can end with only part of the verified items and still let that partial list switch on the verified filters, so verified content is dropped from a scan. This happens when the server returns smaller pages than requested, repeats a page, or fails part-way; one malformed entry or total is enough to abort it. Keep paging while the reported total is not reached, tolerate malformed entries and totals, and never let a list that broke off count as usable verification data by itself. Logs should call such a probe incomplete, including when a response has no item list, and the page-cap warning should state the items actually read.

ProbeSearchVerified walks the verified search page by page and files ids into SearchVerifiedCardIds and SearchVerifiedDashboardIds. VerificationDataUsable then treats any non-empty set as proof that the environment supplies verification data. Its own comment calls it a fail-open flag: with no data, the verified filters are skipped. The weak spot is the middle ground, where the walk has some ids but not all of them. Nothing in the present lines tells that state apart from a finished walk.

The first way into that state is the stop condition. Paging ends when the offset reaches the total, or when a page holds fewer than SearchProbePageSize items, and the second half applies even if a total is reported. Suppose the server limits pages to 50 and reports total=250. The first response has 50 items, 50 is below 100, and the walk ends. With 50 cards on that page the outcome reads "ok (50 verified cards, 0 verified dashboards)", and 200 verified items are unknown to the filters.

With the new condition the total decides whenever there is one, and the short page only decides when there is none. The same server is then asked at offsets 0, 50, 100, 150 and 200, the offset reaches 250, and the walk ends with all 250 items. For a server that honours the limit nothing changes: pages of 100, 100 and 50 still end after the third request.

The second way in is a failure after the first page. Take total=250 with full pages, and let the request at offset 100 throw. The catch blocks write "unavailable (...)" as the outcome, yet the 100 ids already filed stay in the sets. VerificationDataUsable therefore answers true, and the summary prints an unavailable search next to "verification data usable: yes". The filters probably go on to drop verified cards that sat on pages two and three, which is the opposite of failing open.

I could clear both sets when the walk breaks off. I prefer not to, because an id the server did list is still genuinely verified, and when moderated_status supplies the usable data those ids probably remain helpful to the card and dashboard filters. What is wrong is the conclusion drawn from absence, not the ids themselves. So I keep the ids and record separately that the walk broke off, and VerificationDataUsable ignores the sets for its decision while that is so. In the failing example, with no moderated_status present anywhere, the answer becomes false.

The flag is phrased negatively, as _searchWalkBrokenOff, with false as its default. That way a state in which no probe has run gives the same answer as today, and only a walk that really broke off changes anything. The probe resets it at its start, so a second walk on the same instance does not inherit the verdict of the first.

For the failure itself I put one catch with the filter offset > 0 ahead of the two existing ones. The offset is declared outside the try and only grows once a page has been filed, so it is an exact marker for "some pages were read". A failure on the very first request still falls through to the 402 branch or the general one, with their present texts. A 402 in mid-walk lands in the new branch, which is right, since by then the feature has evidently answered at least once. The ingestion-log variant keeps carrying only the exception type name, not its message.

The third case is a server that ignores the offset and sends the same page again. With total=250 and the same 100 items each time, the present code counts 100, 200, 300, stops because 300 passes 250, and reports success with 100 distinct ids. Without a total it runs to the page cap. I keep a set of the ids seen in this walk and stop as soon as a page has usable ids but none of them is new. The key carries the kind as well as the id, because a card and a dashboard may share a number.

That rule needs care in two directions. A page that overlaps the previous one but brings something new is normal when content shifts during a scan, so it continues. A page with no usable ids at all is not evidence of repetition, so it also continues, as it does now. One ambiguity remains: a server that ignores both limit and offset and reports no total may have sent everything in the first response. I cannot distinguish that from a repeated first page, so I let it count as incomplete, which leans towards scanning more.

Malformed payloads come next. An entry of data that is not an object, such as a bare null, makes item["id"] throw, and that aborts the whole probe. Skipping it is consistent with how entries failing IsId are already treated. A total that does not parse as an integer throws in Value<int?> after the page has been filed, leaving partial ids again. I read it with int.TryParse and treat anything unreadable or negative as no total, so a numeric string still works as it does today.

A missing data array and an empty one are handled alike at present, both as a natural end. I separate them. An empty array still ends the walk quietly, even below the reported total, since the server plainly has nothing further to give and a total may be overstated. A response without any list is not an answer to the question asked, so it counts as broken off. On the first page this only alters the text, from "ok" with zero counts to "incomplete", because the walk has added no ids of its own.

The page cap deliberately stays outside the new flag. Its warning already says that items beyond the cap are treated as UNVERIFIED, and that is a stated decision rather than an accident. Its arithmetic does need mending, though: "200 pages x 100 = 20000 items" stops being true once short pages keep the walk going. Printing the offset gives the number really read.

Operators should be able to see why the filters were skipped. The outcome strings say "incomplete" with the reason and the counts read so far, and the standard log gets a warning. The moderation summary adds a short explanation to its "no" when the search list is the incomplete part. When moderated_status gives usable data it still prints "yes", and the verified-search section beside it carries the incomplete outcome.

Tests should pin down the 50-per-page server with total=250 being read to the end, and a failure at offset 100 leaving the summary at "no" when no card has moderated_status but at "yes" when one has. A repeated page should stop after the second request and be reported as incomplete. A null entry beside valid ones should cost only itself, and a non-numeric total should fall back to the short-page rule. A failure on the first request, including HTTP 402, should keep today's outcome text. It still has to be checked that the filters consult VerificationDataUsable before they look into the id sets, which is probably so.

@@ -93,6 +93,11 @@
     private readonly HashSet<string> SearchVerifiedDashboardIds = new();
     private string _searchProbeOutcome = "not probed";
     private string _searchProbeFeOutcome = "not probed";
+    /// <summary>
+    /// True when the verified-search walk ended before the server had listed everything. The ids
+    /// read so far stay valid, but an id missing from them says nothing about its verification.
+    /// </summary>
+    private bool _searchWalkBrokenOff;
     private (int total, int present, int absent, int nullCount) _cardModerationProbe;
     private string? _metabaseVersion;
     /// <summary>
@@ -239,12 +244,17 @@
 
     private async Task ProbeSearchVerified()
     {
+        _searchWalkBrokenOff = false;
         var offset = 0;
+        // Ids listed by this walk, used to notice a server that keeps sending the same page.
+        var seenInWalk = new HashSet<string>(StringComparer.Ordinal);
         try
         {
-            // Starts true and is cleared only on a natural end; if the loop runs all 200 pages
-            // without a break, the flag stays set and the cap warning below fires.
-            var stoppedAtPageCap = true; // cleared when paging ends naturally (empty page / no total left)
+            // Starts true and is cleared on every break; if the loop runs all 200 pages without a
+            // break, the flag stays set and the cap warning below fires.
+            var stoppedAtPageCap = true;
+            // Set when paging has to stop although the list cannot be taken as complete.
+            string? breakOffReason = null;
             for (var page = 0; page < SearchProbeMaxPages; page++)
             {
                 var response = await SendGetRequest<JObject>(_client,
@@ -252,33 +262,36 @@
                     $"&limit={SearchProbePageSize}&offset={offset}");
 
                 var data = response?["data"] as JArray;
-                // A missing or empty "data" array ends paging as a natural stop.
-                if (data is null || data.Count == 0)
+                // A response without a "data" array does not answer the query, so the list read so
+                // far cannot be taken as complete.
+                if (data is null)
+                {
+                    stoppedAtPageCap = false;
+                    breakOffReason = $"no item list in the response at offset {offset}";
+                    break;
+                }
+
+                // An empty "data" array ends paging as a natural stop, even below the reported
+                // total: the server has nothing further to list.
+                if (data.Count == 0)
                 {
                     stoppedAtPageCap = false;
                     break;
                 }
 
-                foreach (var item in data)
+                if (!RecordVerifiedItems(data, seenInWalk))
                 {
-                    var id = item["id"]?.ToString();
-                    // Items whose id fails IsId are skipped and land in neither set.
-                    if (!IsId(id)) continue;
-
-                    // Reads the item's "model" property (the constant's value); "dashboard" goes
-                    // to the dashboard set and every other model to the card set.
-                    if (item[ModelCardType]?.ToString() == "dashboard")
-                        { SearchVerifiedDashboardIds.Add(id!); }
-                    else
-                        { SearchVerifiedCardIds.Add(id!); }
+                    stoppedAtPageCap = false;
+                    breakOffReason = $"the response at offset {offset} only repeats items already listed";
+                    break;
                 }
 
-                offset += data!.Count;
-                var total = response!.Value<int?>("total");
-                // Stops when the reported total is reached or a short page arrives. Example:
-                // total=250 gives pages of 100, 100, 50; offset reaches 250 after the third page
-                // and paging ends. Without a total, the short page alone ends it.
-                if ((total.HasValue && offset >= total.Value) || data.Count < SearchProbePageSize)
+                offset += data.Count;
+                var total = ReadSearchTotal(response!);
+                // A reported total decides alone, because a server may cap pages below the
+                // requested limit. Example: total=250 with pages of 50 ends after the fifth page.
+                // Without a total, the first short page ends paging.
+                if (total.HasValue ? offset >= total.Value : data.Count < SearchProbePageSize)
                 {
                     stoppedAtPageCap = false;
                     break;
@@ -287,15 +300,27 @@
 
             if (stoppedAtPageCap)
                 _logger.LogWarning("Metabase verified-search probe stopped at the page cap (" + SearchProbeMaxPages +
-                    " pages x " + SearchProbePageSize + " = " + DiscoveryMaxWalkNodes +
-                    " items) — verified items " +
+                    " pages, " + offset + " items read) — verified items " +
                     "beyond the cap are treated as UNVERIFIED by the verified filters");
+
+            if (breakOffReason is not null)
+            {
+                MarkSearchWalkBrokenOff(breakOffReason, breakOffReason);
+                return;
+            }
 
             _searchProbeOutcome = $"ok ({SearchVerifiedCardIds.Count} verified cards, " +
                 $"{SearchVerifiedDashboardIds.Count} verified dashboards)";
             _searchProbeFeOutcome = $"ok (cards={SearchVerifiedCardIds.Count} " +
                 $"dashboards={SearchVerifiedDashboardIds.Count})";
             _logger.LogInformation("Metabase verified-search probe: " + _searchProbeOutcome);
+        }
+        // At least one page was read before the failure, so the id sets hold a partial list.
+        catch (Exception ex) when (offset > 0)
+        {
+            // As below, only the exception type name goes to the ingestion log.
+            MarkSearchWalkBrokenOff($"failed at offset {offset}: {ex.Message}",
+                $"failed at offset {offset}: {ex.GetType().Name}");
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.PaymentRequired)
         {
@@ -313,6 +338,54 @@
             _logger.LogInformation("Metabase verified-search probe: " + _searchProbeOutcome +
                 " — relying on list-payload moderated_status only");
         }
+    }
+
+    /// <summary>
+    /// Files the ids of one search page into the verified sets. Returns false when the page has
+    /// usable ids but this walk has already listed every one of them.
+    /// </summary>
+    private bool RecordVerifiedItems(JArray data, HashSet<string> seenInWalk)
+    {
+        var usableIds = 0;
+        var newIds = 0;
+        foreach (var item in data)
+        {
+            // Only a JSON object can carry an id; indexing anything else by name throws.
+            if (item is not JObject entry) continue;
+
+            var id = entry["id"]?.ToString();
+            // Items whose id fails IsId are skipped and land in neither set.
+            if (!IsId(id)) continue;
+
+            usableIds++;
+            // Reads the item's "model" property (the constant's value); "dashboard" goes to the
+            // dashboard set and every other model to the card set.
+            var isDashboard = entry[ModelCardType]?.ToString() == "dashboard";
+            if (isDashboard)
+                { SearchVerifiedDashboardIds.Add(id!); }
+            else
+                { SearchVerifiedCardIds.Add(id!); }
+
+            // A card and a dashboard may share a number, so the kind is part of the key.
+            if (seenInWalk.Add((isDashboard ? "dashboard:" : "card:") + id)) newIds++;
+        }
+
+        return usableIds == 0 || newIds > 0;
+    }
+
+    // A missing, unreadable or negative total counts as "not reported".
+    private static int? ReadSearchTotal(JObject response)
+        => int.TryParse(response["total"]?.ToString(), out var total) && total >= 0 ? total : null;
+
+    private void MarkSearchWalkBrokenOff(string reason, string feReason)
+    {
+        _searchWalkBrokenOff = true;
+        _searchProbeOutcome = $"incomplete ({reason}; read {SearchVerifiedCardIds.Count} verified cards, " +
+            $"{SearchVerifiedDashboardIds.Count} verified dashboards)";
+        _searchProbeFeOutcome = $"incomplete ({feReason}; cards={SearchVerifiedCardIds.Count} " +
+            $"dashboards={SearchVerifiedDashboardIds.Count})";
+        _logger.LogWarning("Metabase verified-search probe: " + _searchProbeOutcome +
+            " — the partial list alone does not count as usable verification data");
     }
 
     // Forensic probe: records the `moderated_status` value distribution across all
@@ -371,7 +444,7 @@
             $"Metabase moderation: cards={total} present={present} absent={absent} null={nullCount} " +
             $"values=[{string.Join(", ", redactedValues)}] | verified-search: {_searchProbeFeOutcome} | " +
             $"verified filters requested: {(verifiedFilters.Count > 0 ? string.Join(",", verifiedFilters) : "none")} | " +
-            $"verification data usable: {(usable ? "yes" : "no")}");
+            $"verification data usable: {(usable ? "yes" : _searchWalkBrokenOff ? "no (verified-search list incomplete)" : "no")}");
     }
 
     // Fetches the detail payload of the first card and logs whether it carries moderated_status.
@@ -405,7 +478,10 @@
 
     /// <summary>Fail-open flag: when the environment yields NO verification data at all (no
     /// moderated_status anywhere, verified-search unavailable) the verified filters are skipped —
-    /// scanning is never blocked by this metadata.</summary>
+    /// scanning is never blocked by this metadata. A verified-search list that broke off part-way
+    /// does not count either, since filtering by it would drop the verified items it never
+    /// reached.</summary>
     private bool VerificationDataUsable
-        => _cardModerationProbe.present > 0 || SearchVerifiedCardIds.Count > 0 || SearchVerifiedDashboardIds.Count > 0;
+        => _cardModerationProbe.present > 0
+           || (!_searchWalkBrokenOff && (SearchVerifiedCardIds.Count > 0 || SearchVerifiedDashboardIds.Count > 0));
 }
